Each player's input set is hard-wired to one device today. The keyboard factory only binds keyboard and mouse, and the gamepad factory only binds the pad. A player who starts on the keyboard and then picks up a controller, or the other way round, gets no response from the second device unless the caller builds a different set. We want a ready-made set that answers to both the keyboard-and-mouse defaults and the gamepad defaults at once. The two existing factories must keep exactly the bindings they give today.

The constructor of ActionSet creates every named action and builds the two-axis move action from the four direction actions. It adds no bindings of its own. Bindings come only from the two static factories. CreateWithKeyboardBindings puts A, D, W and S on the direction actions, B on useWhiskey, the right and left mouse buttons on useShield and shoot, LeftShift on brace, Space on jump and Escape on pause. CreateWithJoystickBindings puts the left stick directions on movement and a pad control on every other action, including useShieldAlt, strafe and respawn. Each factory starts from a fresh set, so whichever one the caller picks is the only device that set will ever listen to.

The player and arm scripts already choose between these two factories and then read the actions: move, brace, strafe, shoot, jump, respawn and so on. Nothing in between lets one set listen to both kinds of input. A keyboard-built set ignores the left trigger completely, so brace.IsPressed stays false however hard the trigger is squeezed. A joystick-built set ignores Space, so jump.WasPressed never fires from the keyboard. Switching devices mid-game means building and wiring up a new set.

What I want is a third factory, CreateWithAllBindings. It makes one fresh set and gives it both groups of defaults. The binding lists already exist, but each sits inline inside its own factory. Copying both lists into a third method would mean keeping three lists in step from then on. So I move each list into its own private static helper, AddKeyboardBindings and AddJoystickBindings, and have them take the set to fill. The two old factories then create a set, call their helper and return. The new factory calls both helpers on the same set.

The code suggests a couple of other ways. One is to give the factories a parameter. That would change signatures that other scripts call with no arguments, and a flag like "also bind the other device" reads worse than a named factory. Another is to have the combined factory call both existing factories and merge the results. But the actions are separate objects per set, and moving bindings from one set to another is far more machinery than simply adding both sets of defaults to one instance. Helpers that work on an existing set are the smallest way to share the lists.

The two existing factories must give the same result as today. Each still creates one ActionSet and adds the same AddDefaultBinding calls in the same order, only from inside a helper now. The keyboard set still leaves useShieldAlt, strafe and respawn unbound, as its summary says, and the joystick set still binds every action. Callers keep calling the same two names with no arguments and get the same kind of set back.

In the combined set, each action carries the union of both groups. moveLeft answers to A and to LeftStickLeft, pause answers to Escape and to Command, and useShield answers to the right mouse button and to LeftBumper. The three actions with no keyboard binding answer only to the pad. So in a combined set a keyboard-only player still cannot strafe or respawn. That is a gap in the keyboard defaults, not in the merging, and I leave it alone here. The new factory's summary says so, so nobody expects otherwise.

Two examples make the difference concrete. Take a set from CreateWithKeyboardBindings and a player who holds D and pulls the right trigger. Today moveRight reads fully pressed, so move has a positive X, and strafe.IsPressed is false because the trigger has no binding in that set. Take the same input on a set from CreateWithAllBindings: move still has a positive X from the D key, and strafe.IsPressed is now true from the trigger. Now a player with a joystick-built set who presses Space: today jump.WasPressed stays false, and in the combined set it becomes true on that frame.

Both devices can also feed the same action at once, for example holding A while pushing the left stick left. The combined action then has two live bindings. I expect the library to report the stronger one rather than add them, so move should stay within its normal range. That is library behaviour I am relying on rather than something this class controls, so it still has to be checked in play.

The pause action is bound to Escape in both the keyboard group and the combined set. The player script also checks Escape directly and guards against toggling twice in one frame. The combined set therefore brings no new double-toggle risk beyond what a keyboard set already has. The deadzone constants at the top of the class are unused today, and they stay untouched because they have nothing to do with which device a set listens to.

Outside the factories, the header comment says each factory matches one input type and that callers pick the matching one. That is no longer the whole story, so I reword it to mention that a third factory binds both groups on one set. The keyboard factory's summary still says truthfully which actions get no keyboard binding. I leave it as it is and put the same note on the keyboard helper, since that is where the list now lives. Nothing else in the class refers to the binding lists.

A test should build one set from each of the three factories and compare the bindings on each action. The keyboard set should carry only the keyboard and mouse sources it has today, and the joystick set only the pad sources. The combined set should carry exactly the union, with useShieldAlt, strafe and respawn holding only their pad bindings. A second check should simulate D plus the right trigger on the combined set and confirm that move.X is positive and strafe.IsPressed is true.

@@ -3,7 +3,8 @@
  * one for keyboard and mouse and one for a gamepad. The constructor creates each named action and
  * joins the four direction actions into a single two-axis move action. Each static factory makes a
  * fresh set and only adds default bindings, so callers pick the factory that matches the input
- * type and then read the actions.
+ * type and then read the actions. A third factory adds both groups of defaults to one set, so a
+ * single player can switch between keyboard and gamepad without building a new set.
  */
 using InControl;
 using UnityEngine;
@@ -64,16 +65,7 @@
 	{
 		var actions = new ActionSet();
 
-		actions.moveLeft.AddDefaultBinding( Key.A );
-		actions.moveRight.AddDefaultBinding( Key.D );
-		actions.moveUp.AddDefaultBinding( Key.W );
-		actions.moveDown.AddDefaultBinding( Key.S );
-		actions.useWhiskey.AddDefaultBinding( Key.B );
-		actions.useShield.AddDefaultBinding( Mouse.RightButton );
-		actions.brace.AddDefaultBinding( Key.LeftShift );
-		actions.jump.AddDefaultBinding( Key.Space );
-		actions.shoot.AddDefaultBinding( Mouse.LeftButton );
-		actions.pause.AddDefaultBinding( Key.Escape );
+		AddKeyboardBindings( actions );
 		
 		return actions;
 	}
@@ -87,6 +79,49 @@
 	{
 		var actions = new ActionSet();
 
+		AddJoystickBindings( actions );
+		
+		return actions;
+	}
+
+	/// <summary>
+	/// Binds both the keyboard and mouse defaults and the gamepad defaults on one set, so a single
+	/// player can move between devices mid-game. UseShieldAlt, strafe and respawn still answer only
+	/// to the gamepad, since they have no keyboard binding.
+	/// </summary>
+	public static ActionSet CreateWithAllBindings()
+	{
+		var actions = new ActionSet();
+
+		AddKeyboardBindings( actions );
+		AddJoystickBindings( actions );
+
+		return actions;
+	}
+
+	/// <summary>
+	/// Adds the keyboard and mouse defaults to an existing set. UseShieldAlt, strafe and respawn
+	/// are left without a keyboard binding.
+	/// </summary>
+	static void AddKeyboardBindings( ActionSet actions )
+	{
+		actions.moveLeft.AddDefaultBinding( Key.A );
+		actions.moveRight.AddDefaultBinding( Key.D );
+		actions.moveUp.AddDefaultBinding( Key.W );
+		actions.moveDown.AddDefaultBinding( Key.S );
+		actions.useWhiskey.AddDefaultBinding( Key.B );
+		actions.useShield.AddDefaultBinding( Mouse.RightButton );
+		actions.brace.AddDefaultBinding( Key.LeftShift );
+		actions.jump.AddDefaultBinding( Key.Space );
+		actions.shoot.AddDefaultBinding( Mouse.LeftButton );
+		actions.pause.AddDefaultBinding( Key.Escape );
+	}
+
+	/// <summary>
+	/// Adds the gamepad defaults to an existing set, giving every action a binding.
+	/// </summary>
+	static void AddJoystickBindings( ActionSet actions )
+	{
 		actions.moveLeft.AddDefaultBinding( InputControlType.LeftStickLeft);
 		actions.moveRight.AddDefaultBinding(InputControlType.LeftStickRight);
 		actions.moveUp.AddDefaultBinding( InputControlType.LeftStickUp);
@@ -100,7 +135,5 @@
 		actions.shoot.AddDefaultBinding( InputControlType.Action3);
 		actions.respawn.AddDefaultBinding( InputControlType.Action4);
 		actions.pause.AddDefaultBinding( InputControlType.Command);
-		
-		return actions;
 	}
 }
